Calling Init a second time, for example when a level restarts or the next level loads in the same scene, registers the destroyed-piece handler again. Each destroyed piece then lowers its objective once per registration. Re-initialising should leave exactly one handler, so every piece counts once.

Init rebuilds AnalizedObjectives and refreshes the top-bar icons. It then always appends a fresh PlayobjectDestroyedEvent to GameHandler.instance.OnPlayobjectDestroyedEvents, and nothing ever takes the old one out. GameHandler calls Init on LevelObjectives.instance, and the same instance can probably be initialised more than once while GameHandler stays alive. In that case the list holds two entries with action OnPlayobjectDestroyed. One destroyed piece runs the handler twice. Each run finds the first unfinished matching objective and decrements Left, and the second run may even hit a different objective. Say there is one objective for 10 red cubes and Init has run twice. Today, destroying one red cube drops Left from 10 to 8, and only 5 cubes finish the objective. With the fix it drops to 9, and 10 cubes are needed, as intended.

The fix is to remember the event this component registered and remove it before registering a new one. One option is RemoveAll with a comparison on the action delegate. That depends on how the event type's action field is declared, and it could also remove entries someone else registered on purpose. Keeping the exact registered instance and calling Remove on it relies only on the list's own equality. That equality is reference equality if the event is a class and field equality if it is a struct, and either way the entry we added is found. A bool records whether anything was registered, so I never have to compare the event with null, which would not compile if it turned out to be a struct. The collection is probably a List, since Init already calls Add on it.

Edge cases: if GameHandler.instance has been replaced since the last Init, Remove simply finds nothing and returns false, which is harmless. The first Init behaves exactly as today: one handler at priority DestroyedPriority. The priority, the counting rule and the UI refresh stay the same.

A test should call Init twice with the same objective list, destroy one matching piece, and check that Left dropped by exactly one. It should also check that the events list contains a single entry whose action is this handler.

@@ -26,6 +26,10 @@
         public List<TextMesh> ObjectivesTextsUI = new List<TextMesh>();
         public List<ObjectiveCalculater> AnalizedObjectives = new List<ObjectiveCalculater>();
 
+        // The event the last Init added to GameHandler, so a later Init can replace it.
+        PlayobjectDestroyedEvent destroyedEvent;
+        bool destroyedEventRegistered;
+
         void Awake()
         {
             instance = this;
@@ -44,8 +48,15 @@
                     ShowCount(i);
                 }
             }
-            // The handler joins GameHandler's destroyed-piece events at priority 5.
-            GameHandler.instance.OnPlayobjectDestroyedEvents.Add(new PlayobjectDestroyedEvent { priority = DestroyedPriority, action = OnPlayobjectDestroyed });
+            // The handler joins GameHandler's destroyed-piece events at priority 5. The one left by
+            // an earlier Init is taken out first, so each destroyed piece is counted only once.
+            if (destroyedEventRegistered)
+            {
+                GameHandler.instance.OnPlayobjectDestroyedEvents.Remove(destroyedEvent);
+            }
+            destroyedEvent = new PlayobjectDestroyedEvent { priority = DestroyedPriority, action = OnPlayobjectDestroyed };
+            GameHandler.instance.OnPlayobjectDestroyedEvents.Add(destroyedEvent);
+            destroyedEventRegistered = true;
         }
 
         void OnPlayobjectDestroyed(PlayObjectBaseLogic piece)
